A middle reward icon takes the clan progress only together with its model and index when it is initialized, so a screen that stays open has no direct way to tell the icon that the clan has moved on. We want the owner to be able to hand a live icon a new clan progress and see it move to the matching state. Changes that arrive while the icon is still appearing must not replay the appearance, and the latest state must be the one shown. The icon should accept a collect click only while its reward is pending.

The icon's look depends on two inputs: the reward model and the clan's progress. InitState combines them by calling GetState on _rewardModel with _currentClanProgress. The model can report its own changes, because its Updated event runs InitState again. The progress has no such route. It is a plain int that arrives through Initialize along with the model and the index.

An owner can get a new value in today by calling Initialize again with the same model and the same index. That works as a workaround, but it makes the caller keep two arguments that have not changed, and it reads as if the icon were being rebuilt. The controller creates these presenters asynchronously and then awaits InitMiddleRewardIcon on each one, so it probably keeps them for as long as the track is open. A method that takes only the progress suits that owner better.

I therefore add UpdateClanProgress(int currentClanProgress). It stores the value and calls InitState, so the decision about what to show stays in one place. It needs no comparison with the old progress, because InitState already returns when the resulting state equals _currentState. A step in progress that does not cross a threshold costs one GetState call and causes no view call.

The method alone is not enough, because InitState is an async void method with a gap in the middle. When _currentState is Unknown it awaits View.ShowAppearing(), and it writes _currentState only at the very end. During the animation the field still says Unknown, so any further call sees an icon that has not appeared yet.

Take a reward that is Locked at progress 40 and Pending at progress 60. The icon starts at 40, newState is Locked, and the method waits for the animation. If 60 arrives now, the present body computes Pending, finds _currentState still Unknown, and calls ShowAppearing a second time while the first call is running. Even an update that leaves the state at Locked does the same, since Locked is compared with Unknown and not with the state that is on its way in.

There is a second form of the same gap. If the state becomes Unknown during the animation, the present check finds Unknown equal to _currentState and returns. The first call then wakes up and applies the known state it read before the animation, although that state is out of date. Live progress would make calls during the animation more common, so I want this closed as part of the same work.

My answer is a flag, _isAppearing, which is true exactly while ShowAppearing is awaited. InitState returns at once when the flag is set. The call that owns the animation reads the state again once the animation is over and shows that one. In the example, 60 is stored, the second call returns, and after the single animation the first call reads Pending and starts the ready animation with the click hooked. No queue is needed, because only the latest model and progress matter and both are already held in fields.

I considered writing _currentState before the await instead. That would stop the second animation, but InitCollected relies on _currentState being Unknown to tell an icon that first shows a collected reward from one whose collection should be animated. An early write would blur that distinction, and a change during the animation would start its own view calls on top of the appearing one. Keeping the field as the state the view really shows is easier to reason about.

The flag is cleared in a finally block. If ShowAppearing fails, the exception leaves InitState as it does today, and a later update can still try again instead of finding the icon blocked for good. I keep the try block inside InitState and do not move it to a helper task, so that clearing the flag and rereading the state happen in one uninterrupted run with no room for another call between them.

The reread state needs some care. If it is Unknown, the icon has just appeared and has to be hidden again, so that path logs the same error, calls HideAll and records Unknown. Both places that can meet Unknown share this, which is why I move it into HideUnknown. If the reread state is Locked while the first one was not, the disabled look is still missing and is applied then. If the icon appeared as Locked and still is, the look is already in place and is not set a second time.

Progress that can be replaced at any time also makes it easier to leave Pending by a route other than collection, for example when a total is corrected downwards. Today the click handler is removed on entry to Collected and just before it is added for Pending. A change from Pending to NotCollected shows the idle look but keeps OnCollectClicked attached, so a click could still ask for a reward that is no longer on offer. With the new lines the handler comes off before the switch for every state, and only the Pending case puts it back. HideUnknown removes it as well. InitCollected then has no need for its own removal.

The disposal check after the await stays where it is and comes before the reread, so a view that went away during the animation gets no further calls. UpdateClanProgress has a check of its own, because it is a new entry point that does not depend on the model subscription. An owner that passes progress to a whole row of icons should not reach a view that is already gone.

I leave the delay of the ready animation alone. It is still ReadyAnimationAsyncDeltaMs times _midRewardIndex, even when only one icon changes. One jump in progress may make several rewards pending together, and the stagger is useful then. How the view moves from the disabled look to the ready animation is its own concern. That change can already come from a model update, so it probably works, but it is worth a look on screen.

Tests should use a fake view whose ShowAppearing completes on demand. Going from 40 to 60 during the animation should give one ShowAppearing call, then one ready animation, and one collect event for one click. Turning Unknown during the animation should end in HideAll, and a later known state should play the appearance again. Leaving Pending for NotCollected should make a click raise nothing. A progress value that keeps the state should cause no view call, and neither should one passed after disposal.

@@ -1,10 +1,12 @@
 /*
  * Drives one middle reward icon on a clan challenge progress track by turning the reward model's
  * state at the clan's current progress into view calls. Initialize subscribes to the model's
- * Updated event and runs InitState, which runs again on each update but acts only when the state
- * changes. A change out of Unknown plays the appearing animation first, and Pending hooks the icon
- * click so that one click raises CollectRewardClicked. Delays scaled by the icon's index stagger
- * the animations across icons, and disposing the view drops the model subscription.
+ * Updated event and runs InitState, which runs again on each update and on each progress value
+ * given to UpdateClanProgress, but acts only when the state changes. A change out of Unknown plays
+ * the appearing animation first and then reads the state again, so a change that arrives during
+ * the animation is neither lost nor animated twice. Pending hooks the icon click so that one click
+ * raises CollectRewardClicked, and any other state unhooks it. Delays scaled by the icon's index
+ * stagger the animations across icons, and disposing the view drops the model subscription.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,20 @@
         /// Starting from Empty lets the first Initialize unsubscribe without a null check.
         /// </summary>
         private ChallengeRewardModel _rewardModel = ChallengeRewardModel.Empty;
+        /// <summary>
+        /// Set by Initialize and replaced by UpdateClanProgress while the icon is on screen.
+        /// </summary>
         private int _currentClanProgress;
         private int _midRewardIndex;
+        /// <summary>
+        /// The state the view shows. It stays Unknown until the appearing animation has ended.
+        /// </summary>
         private ChallengeRewardState _currentState;
+        /// <summary>
+        /// True while the appearing animation runs. InitState then leaves every change to the call
+        /// that waits for the animation.
+        /// </summary>
+        private bool _isAppearing;
         public event Action<ChallengeRewardModel> CollectRewardClicked = a => { };
         
         public ClanChallengesMidRewardIconPresenter(PresenterParameters parameters, ISkuIconFactory skuIconFactory) : base(parameters)
@@ -66,6 +79,26 @@
             InitState();
         }
 
+        /// <summary>
+        /// Moves an initialized icon to a new clan progress. The model and the index that
+        /// Initialize received stay in use, and the view changes only if the new progress gives
+        /// the reward another state.
+        /// </summary>
+        /// <param name="currentClanProgress">The clan's progress on the challenge track.</param>
+        public void UpdateClanProgress(int currentClanProgress)
+        {
+            // The owner may pass progress to a whole row of icons, and some of their views can
+            // already be gone.
+            if (View.IsDisposed)
+            {
+                return;
+            }
+
+            _currentClanProgress = currentClanProgress;
+
+            InitState();
+        }
+
         public async Task InitMiddleRewardIcon(ChallengeRewardModel rewardModel)
         {
             if (rewardModel.HasCustomIcon)
@@ -107,9 +140,16 @@
         
         private async void InitState()
         {
+            // The call that waits for the appearing animation reads the state again afterwards, so
+            // a change that comes in the meantime is picked up there.
+            if (_isAppearing)
+            {
+                return;
+            }
+
             var newState = _rewardModel.GetState(_currentClanProgress);
-            // Repeated Updated events with an unchanged state do nothing, so animations are not
-            // replayed.
+            // Updated events and progress values that leave the state unchanged do nothing, so
+            // animations are not replayed.
             if (newState == _currentState)
             {
                 return;
@@ -117,11 +157,7 @@
 
             if (newState == ChallengeRewardState.Unknown)
             {
-                Log.Error(string.Format("Can not show middle reward on position={0}. State is unknown!", _rewardModel.ProgressPosition));
-                View.HideAll();
-                // Recording Unknown means the next known state plays the appearing animation
-                // again.
-                _currentState = newState;
+                HideUnknown();
                 return;
             }
 
@@ -134,14 +170,41 @@
             
             if (_currentState == ChallengeRewardState.Unknown)
             {
-                await View.ShowAppearing();
+                _isAppearing = true;
+                try
+                {
+                    await View.ShowAppearing();
+                }
+                finally
+                {
+                    _isAppearing = false;
+                }
                 // If the view was disposed during the animation, the method returns without
                 // storing the new state.
                 if (View.IsDisposed)
                 {
                     return;
                 }
-            }
+
+                // The model or the clan progress may have changed during the animation, so only
+                // the latest state is shown.
+                var latestState = _rewardModel.GetState(_currentClanProgress);
+                if (latestState == ChallengeRewardState.Unknown)
+                {
+                    HideUnknown();
+                    return;
+                }
+                // An icon that appeared as locked got the disabled look before the animation.
+                if (latestState == ChallengeRewardState.Locked && newState != ChallengeRewardState.Locked)
+                {
+                    View.ShowDisabledState();
+                }
+                newState = latestState;
+            }
+
+            // Only a pending reward can be collected, so every state change drops the click
+            // handler and the Pending case adds it back.
+            View.OnIconClicked	-= OnCollectClicked;
             
             switch (newState)
             {
@@ -150,9 +213,8 @@
                     break;
                 case ChallengeRewardState.Pending:
                     View.ShowReadyToCollectAnimation(ReadyAnimationAsyncDeltaMs * _midRewardIndex);
-                    // Removing before adding keeps a single handler even if Pending is entered
-                    // again.
-                    View.OnIconClicked	-= OnCollectClicked;
+                    // The removal before the switch keeps this a single handler even if Pending is
+                    // entered again.
                     View.OnIconClicked	+= OnCollectClicked;
                     break;
                 case ChallengeRewardState.NotCollected:
@@ -162,9 +224,21 @@
             _currentState   = newState;
         }
 
+        private void HideUnknown()
+        {
+            Log.Error(string.Format("Can not show middle reward on position={0}. State is unknown!", _rewardModel.ProgressPosition));
+            // The icon may have been pending before, and a reward in an unknown state must not be
+            // requested.
+            View.OnIconClicked	-= OnCollectClicked;
+            View.HideAll();
+            // Recording Unknown means the next known state plays the appearing animation
+            // again.
+            _currentState = ChallengeRewardState.Unknown;
+        }
+
         private void InitCollected()
         {
-            View.OnIconClicked	-= OnCollectClicked;
+            // InitState has already dropped the click handler, so only the look is left to set.
 
             // The static mark and idle look apply when the icon first shows an already collected
             // reward; otherwise the collection is animated.
